An ingredient price entry keeps its price, fixed-cost surcharge, minimum and maximum beside the values last saved, yet it only reports that something changed. Nobody can tell which figure was changed, whether a price or a bound is affected, or whether an empty entry is a saved one awaiting deletion or one that never held anything. There is also no way back to the saved figures. Make all this readable on the entry, with change notifications, and let price, bounds or both be restored. Existing flags keep their results, and the stored JSON stays the same.

The entry already holds everything needed to answer these questions. Each of the four current values has a counterpart with the suffix InDb, and IsDirty compares the four pairs. The trouble is that it folds the comparisons into one expression and gives back a single boolean, so the detail is computed and thrown away at once.

Take an entry with Value 2.5 and Maximum 10, both saved, and the other two fields null. Someone sets Maximum to 12. Today IsDirty turns true, and that is all a reader learns. To find out that the price is untouched, a caller has to repeat the comparison of Value with ValueInDb itself. With the new lines IsMaximumDirty and IsMinMaxDirty are true, while IsValueDirty and IsPriceDirty are false.

Deletion has a similar gap. MarkAsDeleted sets the four current values to null, and IsDeleted is derived from exactly that condition. A freshly constructed entry with nothing in it therefore satisfies IsDeleted too. Only the saved copies separate the two cases, and no property says so. I add HasSavedValues, which is true when any saved copy is set, and IsDeletionPending, which combines it with IsDeleted.

The third need is the way back. After MarkAsDeleted on an entry saved with 2.5, Value is null but ValueInDb is still 2.5, so the information to undo the deletion is present. Today a caller must copy four properties by hand and remember all of them. RevertToSaved does it in one call, and for this entry Value is 2.5 again and IsDirty and IsDeletionPending are false.

I considered raising the detail through a single enumeration of change kinds. The class works with small derived booleans, though, and HasPrice and HasMinMax already divide the fields into price plus surcharge on one side and the two bounds on the other. Following that division with IsPriceDirty and IsMinMaxDirty, and with one revert method for each half, keeps the vocabulary the entry already uses.

I also do not want stored flags that record a change when it is made. A stored flag would have to be cleared when someone types the old figure back in, whereas a comparison gets that right by itself: going from 2.5 to 3 and back to 2.5 leaves IsValueDirty false. Everything new is therefore computed from the existing eight values, and there is no new field.

IsDirty itself becomes the combination of the two group flags. Each group flag joins two field flags, and each field flag uses the same Nullable.Equals comparison that stands in the expression today. The four comparisons run in the same order with the same short-circuiting, so the result is identical for every combination of values, including null against null and null against a number.

Serialization needs care, because the saved copies carry their own JSON names and the entry is evidently stored in that form. Each new property carries JsonIgnore, as IsDirty does, so none of them appears in the output. The revert operations are methods and take no part in serialization. Entries already stored can use the feature straight away, since it relies only on values that are serialized today.

A computed property is only useful to a bound view if its change is announced. Each current value now raises its own dirty flag, its group flag and IsDeletionPending, next to the notifications it already sends. Each saved copy raises those and HasSavedValues as well, because a new saved copy can change all of them. The existing notifications keep their order relative to one another, and the property's own notification still comes last. Listeners that react to every property name will see some additional ones, which is the one difference existing code can observe without asking for the new members.

The revert methods assign through the public properties and not through the fields, so they produce the same notifications as a manual edit. During RevertToSaved on a deleted entry, a listener may see an intermediate state in which the price is back and the bounds are still null. That is no different from MarkAsDeleted, which also clears the values one after another, and the last notifications describe the final state.

An entry that has never been saved needs a decision. Its saved copies are all null, so reverting a typed price of 4 gives null, and the entry is empty and clean. I think that is correct, because the saved state of such an entry is that it has no figures. Silently keeping the 4 would leave IsDirty true after a revert, which would be harder to explain. A caller that wants to treat this case differently can read HasSavedValues first, and the comment on RevertToSaved says what happens.

Reverting only one half of a deleted entry is allowed. If an entry was saved with a price of 2.5 and a maximum of 10 and then deleted, RevertPriceToSaved brings back 2.5 and leaves Maximum null. The entry is then no longer deleted, IsDeletionPending is false and IsMinMaxDirty stays true. This follows directly from the derivations and needs no special handling.

The visual values are outside this change. The dto that carries prices outward reads them from VisualValue, VisualMinimum and VisualMaximum, and the setters of Value and Maximum do not refresh those. A caller that reverts an entry therefore probably has to recompute the visual figures as it does after any other assignment, and that still has to be checked where the revert gets used. The price-list id is also left alone, since reverting concerns the figures and not where the entry belongs.

Tests should pin each field flag separately, by changing one value at a time and asserting that only its own flag, its group and IsDirty are true. They should cover the difference between an empty new entry and a deleted saved one, a full revert after MarkAsDeleted, a partial revert, and a revert on an unsaved entry. One test should serialize an entry and check that none of the new property names occurs. Another should record the notifications for a change of Value and of ValueInDb, because a forgotten one would only surface as a stale view.

@@ -3,9 +3,11 @@
  * fixed-cost surcharge, minimum, maximum) are kept next to copies of the values last saved, and
  * the state flags are derived from them instead of being stored. IsNew depends on the price-list
  * id being zero, IsDeleted on all four current values being null, and IsDirty on any current value
- * differing from its saved copy. MarkAsDeleted, MarkAsSaved and MarkAsNew move the entry between
- * these states. Description, units and the security and site flags are read from list objects
- * resolved by id.
+ * differing from its saved copy. The same comparison is available per field and for price and
+ * bounds separately, and IsDeletionPending tells a cleared saved entry from one that never held a
+ * value. MarkAsDeleted, MarkAsSaved and MarkAsNew move the entry between these states, and the
+ * Revert methods bring the saved values back. Description, units and the security and site flags
+ * are read from list objects resolved by id.
  */
 namespace Bestmix.Domain.Blobs
 {
@@ -93,7 +95,109 @@
         /// A value differs from its saved copy in any of the four price fields.
         /// </summary>
         [JsonIgnore]
-        public override bool IsDirty => !Nullable.Equals(this.Value, this.ValueInDb) || !Nullable.Equals(this.FixedCostValue, this.FixedCostValueInDb) || !Nullable.Equals(this.Minimum, this.MinimumInDb) || !Nullable.Equals(this.Maximum, this.MaximumInDb);
+        public override bool IsDirty => this.IsPriceDirty || this.IsMinMaxDirty;
+
+        /// <summary>
+        /// Gets a value indicating whether the price differs from its saved copy.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValueDirty
+        {
+            get
+            {
+                // Two nulls count as equal, so a price that was never set is not a change.
+                return !Nullable.Equals(this.Value, this.ValueInDb);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fixed-cost surcharge differs from its saved copy.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFixedCostValueDirty
+        {
+            get
+            {
+                return !Nullable.Equals(this.FixedCostValue, this.FixedCostValueInDb);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the minimum differs from its saved copy.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMinimumDirty
+        {
+            get
+            {
+                return !Nullable.Equals(this.Minimum, this.MinimumInDb);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the maximum differs from its saved copy.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMaximumDirty
+        {
+            get
+            {
+                return !Nullable.Equals(this.Maximum, this.MaximumInDb);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the price or the fixed-cost surcharge has unsaved changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPriceDirty
+        {
+            get
+            {
+                // Covers the same two fields as HasPrice.
+                return this.IsValueDirty || this.IsFixedCostValueDirty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the minimum or the maximum has unsaved changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMinMaxDirty
+        {
+            get
+            {
+                // Covers the same two fields as HasMinMax.
+                return this.IsMinimumDirty || this.IsMaximumDirty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one saved copy is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSavedValues
+        {
+            get
+            {
+                // False for an entry that was never saved, in which case reverting empties it.
+                return this.ValueInDb.HasValue || this.FixedCostValueInDb.HasValue || this.MinimumInDb.HasValue || this.MaximumInDb.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a saved entry was cleared and the deletion is not saved yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeletionPending
+        {
+            get
+            {
+                // IsDeleted alone is also true for an entry that never held a value; only the
+                // saved copies tell the two cases apart.
+                return this.IsDeleted && this.HasSavedValues;
+            }
+        }
 
         /// <summary>
         /// <see cref="ChildDomainObject.MarkAsDeleted" />
@@ -106,6 +210,40 @@
             this.FixedCostValue = null;
             this.Minimum = null;
             this.Maximum = null;
+        }
+
+        /// <summary>
+        /// Sets price, fixed-cost surcharge, minimum and maximum back to the values last saved.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            // Afterwards the entry is never IsDirty. A pending deletion is undone, and an entry
+            // without saved values becomes empty, because null is its saved state. The price-list
+            // id and the visual values are not touched.
+            this.RevertPriceToSaved();
+            this.RevertMinMaxToSaved();
+        }
+
+        /// <summary>
+        /// Sets price and fixed-cost surcharge back to the values last saved.
+        /// </summary>
+        public void RevertPriceToSaved()
+        {
+            // Assigned through the properties, so listeners are notified as for a manual change.
+            // Unsaved changes of minimum and maximum are kept.
+            this.Value = this.ValueInDb;
+            this.FixedCostValue = this.FixedCostValueInDb;
+        }
+
+        /// <summary>
+        /// Sets minimum and maximum back to the values last saved.
+        /// </summary>
+        public void RevertMinMaxToSaved()
+        {
+            // Counterpart of RevertPriceToSaved; unsaved changes of price and fixed-cost surcharge
+            // are kept.
+            this.Minimum = this.MinimumInDb;
+            this.Maximum = this.MaximumInDb;
         }
 
         /// <summary>
@@ -179,6 +317,11 @@
                 // IsDirty compares the current value with this snapshot, so it is notified
                 // whenever the snapshot changes, for example during MarkAsSaved.
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
+                // The finer flags and the two flags about saved values read the snapshot as well.
+                this.NotifyOfPropertyChange(nameof(this.IsValueDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsPriceDirty));
+                this.NotifyOfPropertyChange(nameof(this.HasSavedValues));
+                this.NotifyOfPropertyChange(nameof(this.IsDeletionPending));
                 this.NotifyOfPropertyChange(nameof(this.ValueInDb));
             }
         }
@@ -206,6 +349,10 @@
                 // As with the other snapshots, IsDirty is re-evaluated against the new saved
                 // fixed-cost value.
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsFixedCostValueDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsPriceDirty));
+                this.NotifyOfPropertyChange(nameof(this.HasSavedValues));
+                this.NotifyOfPropertyChange(nameof(this.IsDeletionPending));
                 this.NotifyOfPropertyChange(nameof(this.FixedCostValueInDb));
             }
         }
@@ -232,6 +379,11 @@
                 // The minimum and maximum snapshots take part in IsDirty exactly like the price
                 // snapshots.
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
+                // Their group flag is IsMinMaxDirty instead of IsPriceDirty.
+                this.NotifyOfPropertyChange(nameof(this.IsMinimumDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsMinMaxDirty));
+                this.NotifyOfPropertyChange(nameof(this.HasSavedValues));
+                this.NotifyOfPropertyChange(nameof(this.IsDeletionPending));
                 this.NotifyOfPropertyChange(nameof(this.MinimumInDb));
             }
         }
@@ -256,6 +408,10 @@
 
                 this.maximumInDb = value;
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsMaximumDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsMinMaxDirty));
+                this.NotifyOfPropertyChange(nameof(this.HasSavedValues));
+                this.NotifyOfPropertyChange(nameof(this.IsDeletionPending));
                 this.NotifyOfPropertyChange(nameof(this.MaximumInDb));
             }
         }
@@ -454,10 +610,14 @@
                 }
 
                 this.value = value;
-                // Value feeds IsDeleted, IsDirty and HasPrice, so all three are notified before
-                // the property itself.
+                // Value feeds IsDeleted, IsDirty and HasPrice as well as its own dirty flag, the
+                // price group flag and IsDeletionPending, so all of them are notified before the
+                // property itself.
                 this.NotifyOfPropertyChange(nameof(this.IsDeleted));
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsValueDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsPriceDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsDeletionPending));
                 this.NotifyOfPropertyChange(nameof(this.HasPrice));
                 this.NotifyOfPropertyChange(nameof(this.Value));
             }
@@ -484,9 +644,13 @@
                 }
 
                 this.fixedCostValue = value;
-                // The fixed-cost surcharge feeds the same three computed flags as Value.
+                // The fixed-cost surcharge feeds the same computed flags as Value, except that it
+                // has a dirty flag of its own.
                 this.NotifyOfPropertyChange(nameof(this.IsDeleted));
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsFixedCostValueDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsPriceDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsDeletionPending));
                 this.NotifyOfPropertyChange(nameof(this.HasPrice));
                 this.NotifyOfPropertyChange(nameof(this.FixedCostValue));
             }
@@ -512,10 +676,14 @@
                 }
 
                 this.minimum = value;
-                // Minimum and maximum feed HasMinMax instead of HasPrice, in addition to IsDeleted
-                // and IsDirty.
+                // Minimum and maximum feed HasMinMax and IsMinMaxDirty instead of HasPrice and
+                // IsPriceDirty, in addition to IsDeleted, IsDirty, IsDeletionPending and their own
+                // dirty flags.
                 this.NotifyOfPropertyChange(nameof(this.IsDeleted));
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsMinimumDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsMinMaxDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsDeletionPending));
                 this.NotifyOfPropertyChange(nameof(this.HasMinMax));
                 this.NotifyOfPropertyChange(nameof(this.Minimum));
             }
@@ -546,6 +714,9 @@
                 this.NotifyOfPropertyChange(nameof(this.IsDeleted));
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
                 this.NotifyOfPropertyChange(nameof(this.HasMinMax));
+                this.NotifyOfPropertyChange(nameof(this.IsMaximumDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsMinMaxDirty));
+                this.NotifyOfPropertyChange(nameof(this.IsDeletionPending));
                 this.NotifyOfPropertyChange(nameof(this.Maximum));
             }
         }
